Once the bot starts chasing, the only thing in the ability's own tick that ends the chase is the player getting too far from the spot where it began. A player who keeps circling inside that area is pursued forever, even if the bot never catches them. Level designers need an optional time limit: after a configurable number of seconds without contact, the bot gives up, then ignores the player for a configurable rest, five seconds by default. Contact means reaching its target, fighting a hostile animal or being hurt; being hurt also ends the rest. The limit is off by default, so existing bots behave as before.

The chase in this ability has one way in and one way out. It begins when the squared distance between the bot and the player drops below agressiveRadiusSquared, and it ends when the player's squared distance from agressiveStartPos exceeds letItGoRadiusSquared. Nothing in either test involves time, and nothing asks whether the pursuit is getting anywhere.

That leaves a plain gap. Because the release distance is measured from a fixed spot, a player who is faster than the bot can circle around that spot for as long as they like. The bot keeps following, its peaceful behaviour stays suppressed, and the Act code has no reason to stop. Shrinking letItGoRadius does not cure this, because it only makes the circle smaller and also cuts short chases that are going well.

Take the default radii of 20 and 30. The player comes within 15 units, which gives 225 against 400, and the chase starts. The player then runs around the starting point at a distance of 25. That gives 625, and the release limit for 30 should be 900, so the release test fails on every call. Today this state has no end: each Act refreshes targetReached and nothing more.

What I want is patience measured from the last useful moment and not from the start of the chase. A flat limit on total chase time would be simpler, but it would pull a bot away while it is standing next to its target or in the middle of a fight. So I keep a lastContactTime and let the chase run out only when chasePatience seconds pass without contact. I set it when the chase starts, so a new pursuit always gets the full allowance.

Three things count as contact. The first is the trigger collider holding the path target's object, which Act already works out for targetReached. The second is having at least one tracked hostile in otherAnimals, since the comment just below describes fighting as an active chase plus a tracked hostile, and a bot that is fighting has not lost interest. The third is being hurt by an ability, which I record in OnDamaged right after the attacker becomes the path target.

Giving up alone is not enough. If the player is still within agressiveRadius when patience runs out, the very next Act would take the start branch and the chase would resume at once, so the limit would hardly be noticeable. Hence the rest: restUntil holds the time before which no new chase starts, and the start condition checks it along with the distance. I apply the rest only when patience runs out. Leaving the release radius ends the chase as it does now, and a player who comes back can be chased right away.

A resting bot that ignores being hit would look broken, though. So OnDamaged resets restUntil to zero, and the next Act may start a chase again if the player is close enough. I do this for any attacking ability and not just for the player's, because the handler already retargets whoever the attacker is, and deciding whether that animal belongs to the player would need assumptions I would still have to check.

With chasePatience at 10 and chaseRest at 5, suppose the last contact is at time 100 and the player circles at 25 units. An Act at 108 sees 8 seconds elapsed, which is not above 10, and the chase goes on. An Act at 111 sees 11, so the chase stops and restUntil becomes 116. At 113 a player 15 units away passes the distance test, 225 against 400, but 113 is before 116, so nothing starts. At 117 both conditions hold and a new chase begins with lastContactTime at 117. Had the bot been hurt at 113, the rest would be over immediately and the next Act could start the chase.

Both endings have to do the same cleanup: clear activated, lift the deactivator from the peaceful ability if there is one, point the path finder at the bot's own transform and unregister from the trigger collider. Today those steps sit inline in the distance branch. Copying them into a second branch would invite the two to drift apart, and forgetting RemoveItemChecker in one of them would be easy to miss. I move them into StopChase with their order intact and call it from both places. The start stays inline, since there is still only one way to begin.

The order inside the tick matters. Distance is tested first, so a player who is already too far away ends the chase without causing a rest, even if patience has run out at the same moment. Only then do I compute whether the target is reached, renew the contact time if it is or if hostiles are tracked, and otherwise ask HasLostPatience. When the chase ends this way, targetReached has just been set to false and otherAnimals is empty, so no fight is interrupted and no stale reached flag is left behind.

Patience is examined only when Act runs. The bot can therefore give up somewhat later than the configured number of seconds, by up to one interval between calls, and a touch that begins and ends between two calls does not register in this check. For a setting measured in seconds that seems acceptable, and a coroutine or a separate timer would add a second clock to keep in step with the ability's own.

There is also the case of the ability being switched off in the middle of a chase. The game clock keeps running, so on return the old lastContactTime could already be past the limit and the bot would drop the player on its first tick. I refresh lastContactTime in OnActivate, which gives a resumed chase its full allowance. I leave restUntil alone there, because a rest that has passed on the clock has simply passed.

Compatibility rests on the default. With chasePatience at 0, HasLostPatience is always false, restUntil never rises above zero, and the start condition reduces to the distance test it has today. BossAbility reads activated and letItGoRadius and also sets activated to false itself, so I keep those members as they are. When it clears the flag directly, no rest is imposed, and the next start sets lastContactTime afresh. A boss that is given a patience value will see activated turn false when the limit runs out, which is the honest signal that it is no longer chasing.

A test should pin down the default first: with patience at zero, a player held at 25 units from the start is still being chased after a long stretch of time. With patience set, it should check that the chase ends after the limit, that the peaceful deactivator and the item checker are gone, that no chase starts during the rest while the player is near, and that one does start afterwards. Further cases worth having are a reached target or a tracked hostile holding off the limit, damage cutting the rest short, and a distance release that leads to no rest at all.

@@ -1,6 +1,8 @@
 /*
  * Makes a bot chase the player once the player comes within agressiveRadius. It gives up when the
- * player is farther than letItGoRadius from the spot where the chase began. While chasing, it
+ * player is farther than letItGoRadius from the spot where the chase began. With chasePatience set
+ * it also gives up after that many seconds without contact, and then starts no new chase for
+ * chaseRest seconds unless it is hurt. While chasing, it
  * suppresses PeacefulAbility and registers with the trigger collider as an item checker. It also
  * collects living animals whose side is in animalsToAttack, picking them up from the trigger or
  * from whoever damaged it. While at least one is tracked, movement is suppressed and
@@ -18,6 +20,19 @@
     public float agressiveRadius = 20;
     public float letItGoRadius = 30;
 
+    /// <summary>
+    /// Seconds a chase may go on without contact before the bot gives up, even when the player is
+    /// still inside letItGoRadius. Contact means reaching the path target, tracking a hostile animal
+    /// or being hurt. Zero or less means that the bot never loses patience.
+    /// </summary>
+    public float chasePatience = 0;
+
+    /// <summary>
+    /// Seconds after losing patience during which no new chase starts. Being hurt ends the rest
+    /// early. It has no effect while chasePatience is zero or less.
+    /// </summary>
+    public float chaseRest = 5;
+
     public PlayerTriggerCollider triggerCollider;
 
     /// <summary>
@@ -38,6 +53,16 @@
     public bool activated;
 
     private Vector3 agressiveStartPos;
+
+    /// <summary>
+    /// Time.time of the last contact, or of the start of the chase if there was none yet.
+    /// </summary>
+    private float lastContactTime;
+
+    /// <summary>
+    /// Time.time before which no new chase starts. Zero means that the bot is not resting.
+    /// </summary>
+    private float restUntil;
 
     private List<Animal> otherAnimals;
         /// <summary>
@@ -77,6 +102,10 @@
             if (ability != null) {
                 pathFinder.SetTarget (this, ability.animal.animalTransform);
 
+                // Being hurt counts as contact. It also ends a rest, so a resting bot can be provoked.
+                lastContactTime = Time.time;
+                restUntil = 0;
+
                 var otherAnimal = ability.animal;
                 if (otherAnimal != null && this.animal.animalsToAttack.Contains(otherAnimal.side) && !otherAnimals.Contains(otherAnimal)) {
                     var otherHealth = otherAnimal.GetAbility<Health>();
@@ -96,9 +125,10 @@
             var difference = animal.animalTransform.position - player.position;
             var distanceSquared = difference.sqrMagnitude;
             // For example, with radius 20 a player 15 away gives 225, which is below 400, so the
-            // chase starts.
-            if (distanceSquared < agressiveRadiusSquared) {
+            // chase starts unless the bot is still resting after losing patience.
+            if (distanceSquared < agressiveRadiusSquared && Time.time >= restUntil) {
                 activated = true;
+                lastContactTime = Time.time;
                 // The release distance is measured from this spot and not from the bot. With the
                 // default 30, the player standing 31 from here ends the chase even when the bot is
                 // right beside them.
@@ -113,17 +143,21 @@
             var difference = agressiveStartPos - player.position;
             var distanceSquared = difference.sqrMagnitude;
             if (distanceSquared > letItGoRadiusSquared) {
-                activated = false;
-                if (peaceful != null) {
-                    peaceful.RemoveDeactivator (this);
-                }
-                // Targeting its own transform stops the pursuit.
-                pathFinder.SetTarget(this, animal.animalTransform);
-
-                triggerCollider.RemoveItemChecker(this);
+                StopChase ();
             } else {
                 // Reached exactly while the trigger collider currently holds the target's object.
-                pathFinder.targetReached = triggerCollider.collidedObjects.Contains (pathFinder.target.gameObject);
+                var reached = triggerCollider.collidedObjects.Contains (pathFinder.target.gameObject);
+                pathFinder.targetReached = reached;
+
+                // A bot that has caught its target or is busy fighting keeps its patience.
+                if (reached || otherAnimals.Count > 0) {
+                    lastContactTime = Time.time;
+                } else if (HasLostPatience ()) {
+                    // Without the rest a player who is still near would be chased again on the next
+                    // Act.
+                    restUntil = Time.time + chaseRest;
+                    StopChase ();
+                }
             }
         }
         // Fighting requires both an active chase and at least one tracked hostile. Movement
@@ -147,8 +181,32 @@
         }
     }
 
+    /// <summary>
+    /// True once more than chasePatience seconds have passed since the last contact. It is checked
+    /// only when Act runs, so the bot may give up slightly later than the exact moment.
+    /// </summary>
+    private bool HasLostPatience () {
+        return chasePatience > 0 && Time.time - lastContactTime > chasePatience;
+    }
+
+    /// <summary>
+    /// Ends the chase and undoes what its start has set up. Shared by both ways of giving up.
+    /// </summary>
+    private void StopChase () {
+        activated = false;
+        if (peaceful != null) {
+            peaceful.RemoveDeactivator (this);
+        }
+        // Targeting its own transform stops the pursuit.
+        pathFinder.SetTarget(this, animal.animalTransform);
+
+        triggerCollider.RemoveItemChecker(this);
+    }
+
     protected override void OnActivate () {
         base.OnActivate ();
+        // Time spent inactive must not use up the patience of a chase that goes on afterwards.
+        lastContactTime = Time.time;
         triggerCollider.RecheckItems ();
     }
 
